Adding bindings can take the place of a device's existing ones only when they share an output universe. A source universe that should move to another output therefore keeps its old route, and the device ends up with both. Callers need a way to ask that a device's current bindings for the same source universes give way to the new ones, independently of the existing output option and combinable with it. It must be off unless asked for, so present calls behave as they do now, and other devices are never touched. When it is on, the description should say the bindings are rerouted, not added.

The mutation has a single notion of conflict today. When ReplaceMatchingOutputs is set and NewBindings is not empty, it gathers the output universes of the requested pairs and drops this device's bindings that write to any of them. The source half of each pair is thrown away in that loop, as the discard in the deconstruction shows, so nothing can react to a source universe that is already routed somewhere else on the same device.

That is right for adding a route, because one source feeding two outputs is a legitimate setup. It is wrong for moving one. Take a device holding (1,5) and (2,6), written as source then output, and a request for (1,6) with ReplaceMatchingOutputs on. The output set is {6}, so (2,6) goes, (1,5) stays, and the device ends with (1,5) and (1,6). Someone who meant to move source 1 from output 5 to output 6 still has it on output 5, and must clear that in a second step.

I want a second switch that mirrors the first one, ReplaceMatchingSources. With it on as well, the same request yields the output set {6} and the source set {1}. Both old bindings match one of the two, and the device ends with just (1,6). With only the new switch on, the output set stays empty, so (2,6) survives and the result is (2,6) followed by (1,6). That last case matters: the two options answer different questions, and neither should quietly imply the other.

Changing what ReplaceMatchingOutputs means would be shorter, but every caller I know of passes true for it, so they would all begin to lose routes they keep now. Chaining a separate removal mutation before this one is possible too, but the move would then be two dispatches and probably two steps to undo. Keeping it inside one Apply makes it a single state transition, which suits the comment about the mutation staying undoable.

For the shape of the option I prefer an init-only property to a fifth positional parameter. The callers construct the record with four positional arguments, and an optional fifth would still compile for them, but it would also change the generated Deconstruct and the constructor signature. A property leaves both alone, defaults to false, and reads clearly in an object initializer, where a third bare boolean in a row would not. As a record member it still takes part in equality and in with expressions.

Inside the removal step I fill each set only when its own option is on, and then run one RemoveAll that tests the device and either set. An empty set contains nothing, so an option that is off contributes no matches and the predicate needs no flags of its own. With only ReplaceMatchingOutputs on, the source set is empty and the test reduces to the present one. With both off, the block is skipped as it is now. The device check has to cover both alternatives, so the or needs its parentheses; without them a source match would reach into other devices. The lookup also relies on RalbenorUniverseNumber being a ushort on the stored binding, as it is in the requested pairs, which is probably so given that the output number already goes into the same kind of set.

Pairs that share a source within one request need care. For (1,5) and (1,6) against a device holding (1,7), the old route goes and both new ones are appended, because matching happens against the existing bindings before anything is added. The request is a statement of the wanted routes, so splitting a source across two outputs still works. An identical pair that already exists is removed and appended again, which moves it to the end; the output option does the same today. I note the shared-source rule beside the adding loop, since a reader might otherwise expect only the last pair to win.

The description is the other thing a caller can notice. It says "Add 1 binding(s) for" the device, which misleads when the point is to move a route and an old one disappears. With the new option on I let it begin with "Reroute" and keep the count and device id in the same form. The existing text stays exactly as it is when the option is off.

Tests should pin down the (1,5) and (2,6) example under all four combinations of the two options, including the plain append when both are off. Beyond that, I want a second device bound to source 1 that comes through unchanged, a request with two pairs sharing one source, an empty NewBindings with the option on that leaves the bindings as they were, and both description texts.

@@ -5,13 +5,20 @@
 namespace RALBENOR.Mutations.DevicePatch;
 
 /// <summary>
-/// Adds new output bindings for a device to the patch.
+/// Adds new output bindings for a device to the patch, optionally in place of bindings the
+/// device already has for the same universes.
 ///
 /// <list type="bullet">
 ///   <item><description>
 ///     If <see cref="ReplaceMatchingOutputs"/> is <c>true</c>, any existing bindings for the same
 ///     device that output to one of the requested target universes are removed before adding the
 ///     new ones.
+///   </description></item>
+///   <item><description>
+///     If <see cref="ReplaceMatchingSources"/> is <c>true</c>, any existing bindings for the same
+///     device that read from one of the requested source universes are removed before adding the
+///     new ones, whatever output they had. It can be combined with
+///     <see cref="ReplaceMatchingOutputs"/>.
 ///   </description></item>
 ///   <item><description>
 ///     <see cref="NewBindings"/> specifies exactly which (RalbenorUniverse, OutputUniverse) pairs to add.
@@ -28,7 +35,16 @@
     bool ReplaceMatchingOutputs,
     bool EnableDeviceIfDisabled) : IDevicePatchMutation
 {
-    public string Description => $"Add {NewBindings.Count} binding(s) for {DeviceId}";
+    /// <summary>
+    /// When <c>true</c>, the device's existing bindings for the source universes named in
+    /// <see cref="NewBindings"/> are dropped, so those universes move to their new outputs
+    /// instead of being sent to the old ones as well. Off by default.
+    /// </summary>
+    public bool ReplaceMatchingSources { get; init; }
+
+    public string Description => ReplaceMatchingSources
+        ? $"Reroute {NewBindings.Count} binding(s) for {DeviceId}"
+        : $"Add {NewBindings.Count} binding(s) for {DeviceId}";
 
     public DevicePatchState Apply(DevicePatchState state)
     {
@@ -36,22 +52,32 @@
         // undoable.
         var bindings = state.Bindings.ToList();
 
-        // Remove existing bindings to the same target universes if requested
-        if (ReplaceMatchingOutputs && NewBindings.Count > 0)
+        // Remove existing bindings to the same target or from the same source universes if requested
+        if ((ReplaceMatchingOutputs || ReplaceMatchingSources) && NewBindings.Count > 0)
         {
-            // Collects each distinct output universe named in NewBindings, so two pairs sharing an
-            // output, for example (1,5) and (2,5), give the set {5}.
+            // Collects each distinct universe named in NewBindings, so two pairs sharing an
+            // output, for example (1,5) and (2,5), give the targets {5} and the sources {1,2}.
+            // The set of an option that is off stays empty and so matches nothing.
             var targetUniverses = new HashSet<ushort>(NewBindings.Count);
-            foreach (var (_, output) in NewBindings)
-                targetUniverses.Add(output);
+            var sourceUniverses = new HashSet<ushort>(NewBindings.Count);
+            foreach (var (source, output) in NewBindings)
+            {
+                if (ReplaceMatchingOutputs)
+                    targetUniverses.Add(output);
+                if (ReplaceMatchingSources)
+                    sourceUniverses.Add(source);
+            }
 
             // Only this device's bindings are removed; another device bound to the same output
-            // universe stays, and the new pairs are then appended after the removal.
+            // or source universe stays, and the new pairs are then appended after the removal.
             bindings.RemoveAll(b =>
-                b.DeviceId == DeviceId && targetUniverses.Contains(b.OutputUniverseNumber));
+                b.DeviceId == DeviceId
+                && (targetUniverses.Contains(b.OutputUniverseNumber)
+                    || sourceUniverses.Contains(b.RalbenorUniverseNumber)));
         }
 
-        // Add new bindings
+        // Add new bindings. Every requested pair is added, also when several share a source:
+        // the removal above only concerns bindings that were there before.
         foreach (var (ralbenorUniverse, outputUniverse) in NewBindings)
         {
             bindings.Add(new UniverseBindingState
